The five mouse event classes (MouseExit, MouseEnter, MouseUp, MouseMove and MouseDown) are copies of one another. Each repeats the same four fields and the same constructor body. A fix to one is easily missed in the others, and a host cannot write a single handler for "any mouse event" without an overload per type.

I want the shared part written once, with each mouse event expressing only what makes it distinct. The existing event classes, their constructors and the field names that handlers and tests read must keep working unchanged.

Today each of the five mouse event classes is a self-contained copy. Each declares `button` and `shift` as short and `x` and `y` as float. Each has a constructor taking those four values in that order and assigning them one by one. The only differences between the classes are the class name and the summary comment above it. That is about fifteen lines of identical body, repeated five times.

This copy-paste is the awkward idiom I want to replace. The four values are one concept: the mouse buttons, the shift state and the position. The events that carry them differ only in which moment of mouse activity they report. Writing the concept five times hides that sameness.

It also invites drift. Suppose someone later changes a field type, adds a field, or reorders the assignments. Nothing ties the five classes together, so one of them is easily left behind. A reader comparing them has to check fifteen lines each to confirm they really are the same.

The clearer idiom is inheritance from one shared type that holds the fields and the constructor. I am adding an abstract class, `DSSOptionEvents_MouseEventBase`, placed just before the first mouse event delegate. It declares the four public fields with the same names and types. It has a protected constructor that assigns them exactly as the copies do now.

Each mouse event class then derives from it. Each keeps its own public constructor with the unchanged signature (short button, short shift, float x, float y) and forwards it with `: base(button, shift, x, y)`. The constructor body is empty. The class name, the delegate and the summary comment above each class stay untouched.

I considered other ways to remove the duplication. One would collapse the five classes into a single class and retarget the delegates at it. That would break every handler and event declaration that names `DSSOptionEvents_MouseDownEvent` and its siblings. The host control already raises `RaiseOnMouseMoveEvent` with a `DSSOptionEvents_MouseMoveEvent`, so those types must stay.

Another option would turn the fields into properties. That changes member kinds that callers bind to, and it belongs to a different task. Inheritance keeps every existing type and every field name, and moves only where the fields are declared.

I make the base abstract because nothing should raise a bare "mouse event". Only the five concrete kinds are meaningful. I make its constructor protected for the same reason.

I leave the public fields public and mutable, as they are now. None of the mouse events passes anything back by reference, so mutability has no effect on the control. Still, restricting the fields would be a behaviour change that nobody asked for.

There is one small gain beyond tidiness. A host can now write one method with the signature (object sender, DSSOptionEvents_MouseEventBase e). Method group conversion allows contravariant reference parameters, so that method converts to any of the five mouse handler delegates. A single logging or hit-testing routine could therefore attach to MouseDown, MouseMove and the rest without five thin wrappers. This is additive: existing handlers that name the concrete types see no difference.

Callers should see the same values. The test for MouseDown checks the four fields after a (1, 2, 10, 20) event. Under the present lines, the MouseDownEvent constructor assigns button 1, shift 2, x 10f and y 20f directly. Under the new lines, the same constructor call runs the base constructor, which assigns the same four values to the same four fields before the empty derived body runs. `mouseDown.button`, `mouseDown.shift`, `mouseDown.x` and `mouseDown.y` resolve to the inherited public fields and read 1, 2, 10 and 20 as before.

A MouseMove raised with button 0, shift 1, x 3.5f and y 7f behaves the same way. The host's `RaiseOnMouseMoveEvent` still receives a `DSSOptionEvents_MouseMoveEvent` whose fields read 0, 1, 3.5 and 7.

Few edge cases arise. Field order within the base matches the old declaration order, and the fields stay instance fields on the same object. Code that reads them through the concrete type sees no difference. Only reflection restricted to declared members, such as a field lookup using DeclaredOnly on the concrete type, would now find nothing. That is probably not done anywhere, but it is worth checking before relying on it.

The constructors keep their parameter names, so named-argument calls still bind. The multicaster's construction of these events goes through those same public constructors, so it probably needs no change. The key, click and drag event classes are outside this task and stay as they are.

A test should pin down the existing contract and the new relationship. It should raise each of the five mouse events with distinct values and assert that all four fields read back unchanged on the concrete type. It should also assert that each concrete event is an instance of `DSSOptionEvents_MouseEventBase`. Finally, it should attach one method taking the base type to two different mouse events and check that it receives both.

@@ -132,19 +132,19 @@
 		}
 	}
 
-	public delegate void DSSOptionEvents_MouseExitEventHandler(object sender, DSSOptionEvents_MouseExitEvent e);
-
-	/// <summary>
-	/// Arguments of MouseExit: the mouse buttons, the shift state and the position.
-	/// </summary>
-	public class DSSOptionEvents_MouseExitEvent
+	/// <summary>
+	/// Fields and constructor shared by the mouse events, which all carry the mouse buttons, the
+	/// shift state and the position. Each mouse event class derives from it, so its fields keep
+	/// their names, and one method taking this type can handle several of the mouse events.
+	/// </summary>
+	public abstract class DSSOptionEvents_MouseEventBase
 	{
 		public short button;
 		public short shift;
 		public float x;
 		public float y;
 
-		public DSSOptionEvents_MouseExitEvent(short button, short shift, float x, float y)
+		protected DSSOptionEvents_MouseEventBase(short button, short shift, float x, float y)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -153,24 +153,29 @@
 		}
 	}
 
+	public delegate void DSSOptionEvents_MouseExitEventHandler(object sender, DSSOptionEvents_MouseExitEvent e);
+
+	/// <summary>
+	/// Arguments of MouseExit: the mouse buttons, the shift state and the position.
+	/// </summary>
+	public class DSSOptionEvents_MouseExitEvent : DSSOptionEvents_MouseEventBase
+	{
+		public DSSOptionEvents_MouseExitEvent(short button, short shift, float x, float y)
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
 	public delegate void DSSOptionEvents_MouseEnterEventHandler(object sender, DSSOptionEvents_MouseEnterEvent e);
 
 	/// <summary>
 	/// Arguments of MouseEnter, laid out like those of MouseExit.
 	/// </summary>
-	public class DSSOptionEvents_MouseEnterEvent
-	{
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-
+	public class DSSOptionEvents_MouseEnterEvent : DSSOptionEvents_MouseEventBase
+	{
 		public DSSOptionEvents_MouseEnterEvent(short button, short shift, float x, float y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
@@ -179,19 +184,11 @@
 	/// <summary>
 	/// Arguments of MouseUp: the mouse button released, the shift state and the position.
 	/// </summary>
-	public class DSSOptionEvents_MouseUpEvent
-	{
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-
+	public class DSSOptionEvents_MouseUpEvent : DSSOptionEvents_MouseEventBase
+	{
 		public DSSOptionEvents_MouseUpEvent(short button, short shift, float x, float y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
@@ -200,19 +197,11 @@
 	/// <summary>
 	/// Arguments of MouseMove: the option buttons held, the shift state and the position.
 	/// </summary>
-	public class DSSOptionEvents_MouseMoveEvent
-	{
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-
+	public class DSSOptionEvents_MouseMoveEvent : DSSOptionEvents_MouseEventBase
+	{
 		public DSSOptionEvents_MouseMoveEvent(short button, short shift, float x, float y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
@@ -221,19 +210,11 @@
 	/// <summary>
 	/// Arguments of MouseDown: the mouse button pressed, the shift state and the position.
 	/// </summary>
-	public class DSSOptionEvents_MouseDownEvent
-	{
-		public short button;
-		public short shift;
-		public float x;
-		public float y;
-
+	public class DSSOptionEvents_MouseDownEvent : DSSOptionEvents_MouseEventBase
+	{
 		public DSSOptionEvents_MouseDownEvent(short button, short shift, float x, float y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
